The title and the confirm button text in the Christmas gift popup are meant to share one look, but that look is spelled out separately for each, so a tweak to one can silently leave the other behind. Keep the shared look in one place, with the popup appearing exactly as it does now.

Intial sets up titleLabel and btnConfirmLabel with the same five assignments: bold font style, centre pivot, white colour, spacingX of 2 and spacingY of 4. Both labels are also created in Util.Res.Arial at size 30. Nothing ties the two runs together, so somebody who changes the spacing or colour of the title has to remember that the button text further down wants the same values.

I want those five assignments in one small private method that takes a UILabel, called once for each label. I considered a method that also creates the label and sets its text, but it would need the parent, the object name, the position and the wording as arguments, and those are precisely the parts that differ: the title sits at (0, 84) under bg, while the button text sits at (0, -2) under the button's back sprite. Leaving creation and text in Intial keeps the layout readable there. The method needs no instance state, so it can be static. I am not stretching it to cover contentLabel, which is created at size 21 and is not part of this matching pair.

Order deserves some care, because setting a pivot on a widget can probably affect its placement. The method therefore assigns the properties in the present sequence, after AddTTLabel and before the text. The public fields titleLabel and btnConfirmLabel are still assigned in Intial under the same names, so code that reaches them through the popup has nothing to adapt to.

For the title, the present lines give bold, Center, (1, 1, 1), 2 and 4, then "Merry Christmas!"; the new lines give the same values and the same text. For the button, the outcome is again those five values, followed by "Get Gift". A check worth having would build the popup and compare these properties on both labels, along with their texts and local positions, against today's values.

@@ -97,11 +97,7 @@
             btnClose.OnRelease += OnBtnCloseRelease;
 
             titleLabel = bg.gameObject.AddTTLabel("titleLabel", Util.Res.Arial, 30, new Vector2(0, 84));
-            titleLabel.fontStyle = FontStyle.Bold;
-            titleLabel.pivot = UIWidget.Pivot.Center;
-            titleLabel.color = new Color(1f, 1f, 1f);
-            titleLabel.spacingX = 2;
-            titleLabel.spacingY = 4;
+            ApplyCaptionStyle(titleLabel);
             titleLabel.text = "Merry Christmas!";
 
             contentLabel = bg.gameObject.AddTTLabel("contentLabel", Util.Res.Arial, 21, new Vector2(-199, 32));
@@ -133,12 +129,20 @@
             // The label is parented to the button's back sprite, so it moves and scales with the
             // button image.
             btnConfirmLabel = btnConfirm._backSprite.gameObject.AddTTLabel("btnConfirmLabel", Util.Res.Arial, 30, new Vector2(0, -2));
-            btnConfirmLabel.fontStyle = FontStyle.Bold;
-            btnConfirmLabel.pivot = UIWidget.Pivot.Center;
-            btnConfirmLabel.color = new Color(1f, 1f, 1f);
-            btnConfirmLabel.spacingX = 2;
-            btnConfirmLabel.spacingY = 4;
+            ApplyCaptionStyle(btnConfirmLabel);
             btnConfirmLabel.text = "Get Gift";
+        }
+
+        /// <summary>
+        /// Gives the title and the confirm button text their common look.
+        /// </summary>
+        private static void ApplyCaptionStyle(UILabel label)
+        {
+            label.fontStyle = FontStyle.Bold;
+            label.pivot = UIWidget.Pivot.Center;
+            label.color = new Color(1f, 1f, 1f);
+            label.spacingX = 2;
+            label.spacingY = 4;
         }
 
         public override void Show(bool autoClose = true)
